The compressed buffer wrapper manages its single native reference by hand, with a finalizer, a nullable pointer field and scattered GC.KeepAlive calls. This is not safe across threads. If Dispose runs while Size or Open is using the pointer on another thread, the buffer can be freed mid-call. Two concurrent Dispose calls can drop the same reference twice. The public constructor also takes a reference only to drop it again straight away.

The lifetime handling should be rebuilt so that the reference is dropped exactly once, and only after every call still using the buffer has returned. Results for callers must stay as they are, including after disposal.

The class keeps a raw `fz_compressed_buffer*` in `_buffer` and treats null as "disposed". `ReleaseHandle` copies the field into a local, calls `fz_drop_compressed_buffer` when the local is non-null, and then nulls the field. `Size` does the same copy-then-check, and `Open` passes the field straight through. A class finalizer calls `ReleaseHandle`, and `GC.KeepAlive(this)` is sprinkled at the end of most members so the finalizer cannot run during a native call.

That protects against the finalizer. It does nothing against a second thread. Suppose thread B is inside `Size`: it has copied a non-null pointer into its local and is about to call `fz_compressed_buffer_size`. Thread A then calls `Dispose`. A also sees a non-null field and drops the reference. That was the wrapper's only reference, so the native buffer can be freed, and B then passes a dangling pointer to native code. Two threads calling `Dispose` at once have a similar race. Both can read the same non-null pointer before either writes null, so `fz_drop_compressed_buffer` runs twice for one reference.

The public constructor has its own awkwardness. It chains to the internal constructor, which keeps the freshly created buffer. The body then drops that extra reference again, inside a try/finally whose failure path disposes the half-built object. The result is two native calls that cancel out, plus a cleanup path that exists only to undo the first of them.

The framework already has a type built for this: `System.Runtime.InteropServices.SafeHandle`. It keeps an internal reference count. `DangerousAddRef` and `DangerousRelease` let a call borrow the handle, and `Dispose` marks it closed while deferring the actual `ReleaseHandle` until the last borrower releases. It runs `ReleaseHandle` at most once, even with concurrent disposers. It is also critically finalized, so a forgotten wrapper still gives up its native reference without the class needing its own finalizer. The private method is already called `ReleaseHandle`, which shows how close the current code is to that shape.

I considered keeping the raw field and adding an `Interlocked.Exchange` in `ReleaseHandle`. That would fix the double drop but not the use-after-free in `Size` and `Open`. For those, every reader would need its own counting scheme, which means reimplementing SafeHandle badly. A lock around every member would serialise all calls and still leave the finalizer path to reason about separately. A private nested `BufferHandle` deriving from SafeHandle fixes all three problems with one small type, and nothing outside the class sees it.

`BufferHandle` starts invalid, with `IntPtr.Zero`, and owns its handle. `IsInvalid` is true while the stored value is zero. A `Buffer` property turns the stored `IntPtr` back into a `fz_compressed_buffer*` through `ToPointer`. An `Attach` method wraps `SetHandle`. The overridden `ReleaseHandle` calls `fz_drop_compressed_buffer(Context.Ptr, Buffer)` and returns true. SafeHandle only calls `ReleaseHandle` when the handle is valid, so a wrapper around a null buffer never drops anything. That matches today's null check in the class's `ReleaseHandle`. The nested type sits inside the `unsafe` class, so the pointer conversions compile without further modifiers.

Both constructors now create the handle first and attach the native pointer afterwards. The internal constructor still keeps the buffer it is given, because it receives a borrowed pointer. If the keep throws, nothing has been attached and nothing leaks. The public constructor no longer chains. It allocates with `fz_new_compressed_buffer` and attaches the new reference directly, with no keep, no drop and no try/finally. Its failure path disappears, because nothing needs undoing.

Reads go through a private helper that borrows the handle. It returns false immediately when the handle is closed or invalid. Otherwise it calls `DangerousAddRef`. It catches `ObjectDisposedException` for the narrow window where another thread disposes between the check and the add-ref, and it returns whether the add-ref succeeded. `Size` calls `fz_compressed_buffer_size(_handle.Buffer)` only when the borrow succeeds, and releases in a finally. Otherwise it keeps its initial `0U`. The `(int)` cast on the way out stays as it is, since this change is about lifetime, not the size type.

`Open` keeps its current behaviour after disposal. Today a disposed wrapper hands null to `fz_open_compressed_buffer`, and a wrapper built around null does the same. With the new code, when the borrow fails, `Open` passes a literal null to the same native call and wraps the result in a `Stream`, as before. When the borrow succeeds, it passes the live pointer and releases in a finally. I update the comment so it describes this deliberate null pass instead of an accident of reading the field.

`IsDisposed` becomes `_handle.IsClosed || _handle.IsInvalid`. The two halves are needed because `SafeHandle.Dispose` does not reset the stored pointer to zero. A disposed valid handle is therefore closed but not invalid, while a wrapper created from null is invalid even if never closed. Both report true, exactly as the null field did. `Dispose(bool)` now just disposes the handle, and I rewrite its comment to say that a second call is ignored and that a borrowing call delays the drop. The class finalizer and the private `ReleaseHandle` go away. With no finalizer left, `GC.SuppressFinalize(this)` in `Dispose()` has nothing to suppress, so I remove it. The `GC.KeepAlive(this)` calls go too. The handle object stays reachable through each borrowing call until `DangerousRelease` runs, and that is what actually matters now.

As a concrete example, take a buffer from `new CompressedBuffer()`. Thread B enters `Size` while thread A calls `Dispose`. Today, B may read the pointer, A drops the only reference, and B calls `fz_compressed_buffer_size` on freed memory. With the new code, B's add-ref raises the SafeHandle count. A's `Dispose` marks the handle closed and `IsDisposed` becomes true, but the native drop waits. B gets the real size, and its `DangerousRelease` triggers the single `fz_drop_compressed_buffer`. If A disposes first, B's borrow fails and `Size` returns 0, which is what a disposed wrapper returns today.

As a second example, take two threads calling `Dispose` on the same instance. Today both can see the same non-null pointer and the native drop can run twice. With SafeHandle, the close is atomic and `ReleaseHandle` runs once. A wrapper built from a null pointer reports `IsDisposed` true, `Size` 0, and `Open` passes null, both before and after this change.

`Context.Ptr` is still read when the reference is dropped. This may now happen on the thread that releases the last borrow, or on the finalizer thread through critical finalization, rather than only on the disposing or finalizing thread. The old finalizer already relied on `Context.Ptr` working off the creating thread, so this probably adds no new requirement, but it is worth confirming.

A test should pin down several things. A fresh buffer is not disposed, and disposing it twice leaves `IsDisposed` true without a second native drop. `Size` returns 0 after disposal. A wrapper over null reports disposed. A stress test should run `Size` on several threads while another disposes, and must never crash or observe a freed buffer.

@@ -5,7 +5,39 @@
     /// </summary>
     public sealed unsafe class CompressedBuffer : System.IDisposable
     {
-        private fz_compressed_buffer* _buffer;
+        private readonly BufferHandle _handle;
+
+        /// <summary>
+        /// Owns the single native reference held by a <see cref="CompressedBuffer"/> and drops it
+        /// exactly once, after the last call that borrowed it has returned.
+        /// </summary>
+        private sealed class BufferHandle : System.Runtime.InteropServices.SafeHandle
+        {
+            internal BufferHandle() : base(System.IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == System.IntPtr.Zero; }
+            }
+
+            internal fz_compressed_buffer* Buffer
+            {
+                get { return (fz_compressed_buffer*) handle.ToPointer(); }
+            }
+
+            internal void Attach(fz_compressed_buffer* buffer)
+            {
+                SetHandle(new System.IntPtr(buffer));
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                NativeMethods.fz_drop_compressed_buffer(Context.Ptr, Buffer);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Construct from an existing fz_compressed_buffer obtained from native code.
@@ -13,36 +45,26 @@
         /// <param name="buffer">Native fz_compressed_buffer instance.</param>
         internal CompressedBuffer(fz_compressed_buffer* buffer)
         {
+            _handle = new BufferHandle();
             if (buffer != null)
             {
-                _buffer = buffer;
-                // Adds a reference of its own; released by ReleaseHandle.
+                // Adds a reference of its own; the handle drops it when released.
                 NativeMethods.fz_keep_compressed_buffer(Context.Ptr, buffer);
+                _handle.Attach(buffer);
             }
-            System.GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Construct a new instance.
         /// </summary>
-        public CompressedBuffer() : this(NativeMethods.fz_new_compressed_buffer(Context.Ptr))
+        public CompressedBuffer()
         {
-            bool success = false;
-            try
-            {
-                // The internal constructor kept the new buffer again: drop that extra reference,
-                // so the one that Dispose drops is the last.
-                NativeMethods.fz_drop_compressed_buffer(Context.Ptr, _buffer);
-                System.GC.KeepAlive(this);
-                success = true;
-            }
-            finally
-            {
-                // Reached only if the try block throws; the instance is then disposed so the
-                // native reference is not held.
-                if (!success)
-                    ((System.IDisposable) this).Dispose();
-            }
+            // The handle exists before the native allocation, so the new reference is owned from
+            // the moment it is attached; no extra keep has to be taken and dropped again.
+            _handle = new BufferHandle();
+            var buffer = NativeMethods.fz_new_compressed_buffer(Context.Ptr);
+            if (buffer != null)
+                _handle.Attach(buffer);
         }
 
         /// <summary>
@@ -50,7 +72,7 @@
         /// </summary>
         public bool IsDisposed
         {
-            get { return _buffer == null; }
+            get { return _handle.IsClosed || _handle.IsInvalid; }
         }
 
         /// <summary>
@@ -61,10 +83,17 @@
             get
             {
                 var size = 0U;
-                var buffer = _buffer;
-                if (buffer != null)
-                    size = NativeMethods.fz_compressed_buffer_size(buffer);
-                System.GC.KeepAlive(this);
+                if (TryBorrow())
+                {
+                    try
+                    {
+                        size = NativeMethods.fz_compressed_buffer_size(_handle.Buffer);
+                    }
+                    finally
+                    {
+                        _handle.DangerousRelease();
+                    }
+                }
                 return (int)size;
             }
         }
@@ -75,33 +104,40 @@
         /// <returns>Stream instance.</returns>
         public Stream Open()
         {
-            // Passes the field directly, so calling this after Dispose hands a null buffer to the
-            // native open.
-            var stream = new Stream(NativeMethods.fz_open_compressed_buffer(Context.Ptr, _buffer));
-            System.GC.KeepAlive(this);
-            return stream;
+            // A disposed or empty instance hands a null buffer to the native open.
+            if (!TryBorrow())
+                return new Stream(NativeMethods.fz_open_compressed_buffer(Context.Ptr, null));
+            try
+            {
+                return new Stream(NativeMethods.fz_open_compressed_buffer(Context.Ptr, _handle.Buffer));
+            }
+            finally
+            {
+                _handle.DangerousRelease();
+            }
+        }
+
+        /// <summary>
+        /// Borrows the native reference for the length of one call.
+        /// </summary>
+        /// <returns>True if borrowed; the caller must then call DangerousRelease.</returns>
+        private bool TryBorrow()
+        {
+            if (_handle.IsClosed || _handle.IsInvalid)
+                return false;
+            bool added = false;
+            try
+            {
+                _handle.DangerousAddRef(ref added);
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // Disposed on another thread after the check above.
+            }
+            return added;
         }
 
         #region closables
-
-        /// <summary>
-        /// Drops the native reference of a buffer that was never disposed.
-        /// </summary>
-        ~CompressedBuffer()
-        {
-            ReleaseHandle();
-        }
-
-        private void ReleaseHandle()
-        {
-            var buffer = _buffer;
-            if (buffer != null)
-            {
-                NativeMethods.fz_drop_compressed_buffer(Context.Ptr, buffer);
-                _buffer = null;
-            }
-            System.GC.KeepAlive(this);
-        }
 
         /// <summary>
         /// Releases the native instance.
@@ -109,9 +145,9 @@
         /// <param name="disposing">True if the dispose called explicitly.</param>
         protected void Dispose(bool disposing)
         {
-            // Releases whether or not disposing is true; ReleaseHandle clears the field, so a
-            // second call does nothing.
-            ReleaseHandle();
+            // Releases whether or not disposing is true; the handle ignores a second call, and a
+            // call still borrowing the buffer delays the native drop until it returns.
+            _handle.Dispose();
         }
 
         /// <summary>
@@ -120,7 +156,6 @@
         public void Dispose()
         {
             Dispose(true);
-            System.GC.SuppressFinalize(this);
         }
 
         #endregion
